A LongVarMulGroup used as its own operand goes wrong. In-place Mul dies with a "collection was modified" exception after multiplying in one factor, and in-place Add silently gives a wrong value when a factor repeats. RemoveAt and assignment by index also ignore a position that holds no factor, so a lost change to the product goes unnoticed.

Squaring and doubling a group in place should give the right product. PopAllSameVar given the group itself should be refused with a clear ArgumentException, and bad positions in RemoveAt or assignment with an ArgumentOutOfRangeException. Nothing may be altered first. Out-of-range reads still return null.

I start with Mul, because its failure is the loudest. When the operand is the group itself, the foreach walks the very list that Mul(exp) inserts into. The first factor goes in, and the next step of the enumeration throws InvalidOperationException about a modified collection. That text says nothing about the operand, and the group is left partly multiplied. For a group holding (a)*(b), the caller gets an exception and a group that now stands for a*a*b.

Add fails more quietly. It calls PopAllSameVar(group, out groupSame), whose rule is that each match is removed once from both groups and multiplied into expSame. If both groups are one object, a single match costs two removals from one list. With (a)*(a), one match takes out both factors while only one (a) is collected. What remains is the empty product 1, the sum is 2, and the result is 2*a. With a standing for 3, 9 plus 9 comes out as 6 instead of 18.

A group of distinct factors hides the mistake. For (a)*(b), the first match removes (b), and the second removal then aims at a position past the end. RemoveAt only acts when nIndex lies from 0 up to but not including list.Count, and otherwise does nothing, so the stray call vanishes and the sum happens to be right. The silent bounds check is therefore part of the same problem: it swallows exactly the signal that would have exposed the wrong operand.

For Add and Mul I want the operation to work, not to be refused. Squaring and doubling are ordinary arithmetic, and the class already has a copy constructor that carries factors and sign. So when group is this, both methods take a copy and carry on with it. I make the copy only in that case: for a separate operand, Add goes on removing common factors from the caller's group as it does now, and nobody pays for an extra copy. Copying every time would be tidier, but it would change what a caller finds in its argument afterwards.

With the copy, (a)*(a) plus itself finds two matches, one removal on each side per match. Both (a) factors are collected, 1 plus 1 is left over, and the result is 2*a*a, or 18 for a equal to 3. Mul on (a)*(b) walks the copy while it inserts into its own list, and ends with a*a*b*b. The sign comes out right too: the copy of a negative group is negative, so ReversePositive runs once and the square is positive. The check sits after the zero test in Mul, so a zero group times itself still returns early as zero.

PopAllSameVar is public and has the same trap, but there I choose to throw. Its purpose is to reduce two groups by what they share, and with one object there is no second group to reduce. Returning every factor and leaving 1 behind would be a possible reading, yet it would empty the caller's group, which is hardly what someone passing the same variable twice intends. An ArgumentException naming expCur, raised before the loop, leaves the factors untouched. This does turn the distinct-factor case, which gets through today, into an error, so the task says so openly.

RemoveAt and the indexer's setter now check the position first and throw ArgumentOutOfRangeException. A shared private helper builds the message, because both need the same facts: what was attempted, which position, and which positions exist. RemoveAt(2) on a group of two factors does nothing today. It will now say "Cannot remove factor 2: the product has factors 0 to 1." An empty product gets its own wording, since "0 to -1" would be nonsense.

I leave the getter alone. A null for an out-of-range read is a visible answer that a caller can test, and some code may well probe that way. A dropped removal or write is different: the caller believes the product has changed when it has not, and nothing in the result tells it otherwise. The comment on the getter currently covers writes as well, so it has to be corrected.

The risk lies with callers that lean on the silent version. The fraction classes call RemoveAt(i) on their numerators and denominators, probably from loops over valid positions, but those loops should be checked for a count taken before a removal. Inside PopAllSameVar the positions are sound once the two groups are known to be separate, which is another reason for refusing the shared case up front.

Tests should pin down the square and the double of a group with a repeated factor, and of a negative one, and check that adding a separate operand to zero works as before. They should also call PopAllSameVar on a group with itself, and RemoveAt and assignment at -1 and at Count, checking the exception type and that Count and ToString() are unchanged afterwards. A read at Count should still give null.

@@ -4,6 +4,8 @@
  * bPositive. Add rewrites this + group as the factors common to both, times the sum of what
  * remains. The operators work on a copy of the left operand and then call Add or Mul. Explain and
  * PickOneExp search a collection's terms for shared parts and print what they find.
+ * Add and Mul accept the group itself as operand. PopAllSameVar needs two separate groups, and
+ * RemoveAt and assignment by index need an existing position; they throw before changing anything.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,11 @@
 			{
 				//先提取相同项，保证:同最大指数在一块,提到外面。
 				LongVarMulGroup groupSame;
+				// For a.Add(a) both sides share one list, and each match would be removed from it
+				// twice but collected once: (a)*(a) would double to 2*a. A copy keeps the sides
+				// apart.
+				if (group == this)
+					group = new LongVarMulGroup(group);
 				PopAllSameVar(group, out groupSame);
 				LongVarExpCollection exp = new LongVarExpCollection(this);
 				exp.Add(group);
@@ -137,6 +144,10 @@
 				list.Clear();
 				return;
 			}
+			// For a.Mul(a) the loop would insert into the list it walks, which throws after the
+			// first factor; a copy holds the factors and the sign still.
+			if (group == this)
+				group = new LongVarMulGroup(group);
 			foreach(LongVarExpCollection exp in group)
 				Mul(exp);
 			// The group's overall sign is applied after its factors.
@@ -234,6 +245,13 @@
 		{
 			bool ret = false;
 			expSame = new LongVarMulGroup(false);
+			// With one object on both sides every match would lose two factors and collect one.
+			if (expCur == this)
+			{
+				throw new ArgumentException(
+					"Common factors can only be taken out of two separate groups, not out of a group and itself.",
+					"expCur");
+			}
 			// Walks backwards so that removals don't shift factors not yet visited; each match is
 			// removed once from both groups and multiplied into expSame, which starts as the
 			// product 1.
@@ -321,26 +339,47 @@
 			get{return list.Count;}
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when there is no factor at nIndex; the product is
+		/// then left as it was.
+		/// </summary>
 		public void RemoveAt(int nIndex)
 		{
+			CheckFactorIndex(nIndex, "remove");
+			list.RemoveAt(nIndex);
+		}
+
+		/// <summary>
+		/// A removal or write that is silently dropped leaves a product of the wrong value, so a
+		/// position without a factor is reported together with the positions that exist.
+		/// </summary>
+		private void CheckFactorIndex(int nIndex, string action)
+		{
 			if (nIndex >= 0 && nIndex < list.Count)
-				list.RemoveAt(nIndex);
+				return;
+
+			string message;
+			if (list.Count == 0)
+				message = string.Format("Cannot {0} factor {1}: the product has no factors.", action, nIndex);
+			else
+				message = string.Format("Cannot {0} factor {1}: the product has factors 0 to {2}.", action, nIndex, list.Count - 1);
+			throw new ArgumentOutOfRangeException("nIndex", nIndex, message);
 		}
 
 		public LongVarExpCollection this[int nIndex]
 		{
 			get
 			{
-				// Out-of-range reads give null and out-of-range writes are ignored, as in
-				// RemoveAt.
+				// Out-of-range reads give null, which a caller can test for; out-of-range writes
+				// throw, as in RemoveAt.
 				if (nIndex >= 0 && nIndex < list.Count)
 					return list[nIndex] as LongVarExpCollection;
 				return null;
 			}
 			set
 			{
-				if (nIndex >= 0 && nIndex < list.Count)
-					list[nIndex] = value;
+				CheckFactorIndex(nIndex, "replace");
+				list[nIndex] = value;
 			}
 		}
 
